When devices are managed independently, a light or sound setting left blank for one device is loaded as a blank, even if the shared settings hold a value for that same state. A device that is only partly set up therefore ends up with gaps in its light, flash speed, brightness, sound and so on. A blank per-device setting should take the shared value for the same state and setting, and the brightness and flash-speed copies should agree with it. A value the device does have must win, a setting blank in both places stays blank, shared mode behaves as today, and saved settings are not altered.

LoadStatusSettings has two sources, and today they never meet. With bManageDeviceIndependentlyInPhonesForm set, the rows come from the _Device0 to _Device2 properties of ConfigSettingsCjab.Default. Otherwise they come from one shared set in mainConfigureForm.configurationSettingsCjab. The comment beside the first device row says so outright: the values do not come from the shared object, and the branch ignores whatever that object holds.

That is fine for a device with a complete set of its own. It is poor for one where somebody has filled in only a few fields. Each slot is the localized form of one property, and nothing looks at what came back. A blank property probably localizes to a blank string, so the slot is blank, although a usable value for the same state and setting may sit in the shared set.

The gap also spreads. After the DND slots of device 2 are filled, slot 3 is copied to 뼥뽓[2][5] and slot 2 to 뼥뻶[2][5]. A blank brightness or flash speed therefore lands in two tables, and any remedy that repairs only the state table leaves the copy wrong.

Take a device 2 whose DNDFlashSpeed_Device2 is blank while the shared DNDFlashSpeed is "Slow". Assuming a blank localizes to a blank, the present lines leave dndSettings[2][2] blank and 뼥뻶[2][5] blank with it. With the fallback, dndSettings[2][2] holds the localized form of "Slow", and 뼥뻶[2][5] refers to that same string.

Now suppose the same device has DNDBrightness_Device2 set to "Dim" and the shared brightness is "Bright". Today dndSettings[2][3] and 뼥뽓[2][5] hold the localized "Dim". They must still hold it afterwards, because the slot is not blank and the shared value is never considered. So the fallback works slot by slot: one device can show its own brightness with the shared speed.

I considered deciding per state instead, taking the whole shared row when a device has anything missing. That would discard the fields the user did fill in, which is the opposite of what independent management is for. Per slot is the finer rule and the easier one to explain: whatever the device says wins, and silence means the shared value.

Where to do it is the next question. Wrapping every assignment in a two-argument lookup would touch each property line of all three device blocks, and one mismatched pair among them would be easy to miss. One pass after the three blocks needs each shared property named only once. It runs over rows 0, 1 and 2, the rows those blocks write, and sits inside the per-device branch, so shared mode never reaches it.

The pass is a method that takes a row number and hands each state table's row, with the matching shared properties in slot order, to a small filler. Order carries the meaning here: enabled, light, flash speed, brightness, sound, volume, ring mode, and for incoming calls the caller ID option in slot 7. The shared ring mode property is spelled InComingCallRingMode while the caller ID one is IncomingCallDisplayCallerIdOption, so I have to keep both spellings as they are.

Once the slots are filled, the method repeats the two copies for all six columns. I don't make that conditional on something having changed. For a row without blanks it simply stores the same string references again, which is harmless, and an unconditional copy can't drift out of step with the state tables. The comment on the on-call copy says a later assignment doesn't arrive until the method runs again. That stops being accurate, so it needs rewording, as does the advice on what adding a new state involves.

I test the stored slot for blankness, not the raw property. The slot is what the rest of the class presumably reads, and it keeps the device blocks untouched. This leans on Localization.GetLocalizedString giving back a blank for a blank, which still has to be checked. If it returned some placeholder text instead, the slot would count as filled and the result would be the same as today.

If the shared value is blank too, the filler leaves the slot exactly as it was and does not localize the shared blank. That keeps a null or empty slot what it is now. Where there is a shared value, it goes through GetLocalizedString before it is stored, in keeping with the rule in the method's summary.

The per-device branch has never touched configurationSettingsCjab, so it may be possible to get here before that object exists. It is probably always created by then, but a load that works today should not start throwing because of a convenience. If the object is null, the method returns and the rows stay as the device properties left them.

There is one visible consequence to accept: a blank can no longer mean "deliberately nothing" for a single device when the shared set has a value. A deliberate off is probably expressed through the enabled setting or a named choice, though that is worth confirming against the settings form. The fallback writes only to the in-memory tables, never to ConfigSettingsCjab.Default, so clearing a device field keeps it following the shared set on each later load. Creating a CiscoJabberApp takes no arguments and the light clearing is called without any, and both stay that way.

A test should use per-device mode with a blank flash speed for one device and a shared value, and check both the state slot and its column in 뼥뻶. It should also pin that a filled brightness survives a different shared one, that a slot blank on both sides stays blank, that the caller ID slot falls back as well, and that a missing shared object leaves the rows alone. Checking all three rows guards the loop bound, and checking every slot with distinct shared values guards the argument order, which is where a slip would be most likely.

@@ -5,7 +5,9 @@
  * mainConfigureForm.bManageDeviceIndependentlyInPhonesForm: either the _Device0 to _Device2
  * properties of ConfigSettingsCjab.Default, or one shared set from
  * mainConfigureForm.configurationSettingsCjab. After each state row is filled, its brightness and
- * flash-speed slots are copied into 뼥뽓 and 뼥뻶 at a column fixed per state. The same flag then
+ * flash-speed slots are copied into 뼥뽓 and 뼥뻶 at a column fixed per state. In per-device mode, a
+ * slot that is still blank after that takes the shared value for the same state and setting, and
+ * the copies are made again. The same flag then
  * decides whether dataGridViewChannelSettings is enabled. ClearAllJabberLightFields posts a status
  * text and turns the light off on each connected device whose activeClients matches the device
  * filter. Every table indexed here must already exist with enough rows and slots before either
@@ -25,7 +27,8 @@
         /// state row uses the same slot layout: 0 enabled, 1 light, 2 flash speed, 3 brightness, 4
         /// sound, 5 volume, 6 ring mode. The incoming-call row also has slot 7 for the caller ID
         /// display option. Every value goes through Localization.GetLocalizedString before it is
-        /// stored.
+        /// stored. In per-device mode, a slot that the device's own property leaves blank takes the
+        /// shared value for the same state and setting, if there is one.
         /// </summary>
         internal void LoadStatusSettings()
         {
@@ -38,8 +41,8 @@
                 // Row 0 of incomingCallSettings needs at least eight slots, one more than the
                 // other state tables, because slot 7 holds the caller ID display option. A shorter
                 // row makes this block throw. The values come from ConfigSettingsCjab.Default and
-                // not from mainConfigureForm.configurationSettingsCjab, so this branch ignores
-                // whatever the shared-mode object holds.
+                // not from mainConfigureForm.configurationSettingsCjab. The shared-mode object is
+                // only consulted at the end of this branch, for slots that are still blank.
                 incomingCallSettings[0][0] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsCjab.Default.InComingCallEnabled_Device0); 
                 incomingCallSettings[0][1] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsCjab.Default.InComingCallLight_Device0); 
                 incomingCallSettings[0][2] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsCjab.Default.InComingCallFlashSpeed_Device0); 
@@ -72,7 +75,8 @@
                 // OnCallBrightness_Device0 localizes to a string B and OnCallFlashSpeed_Device0 to
                 // a string S, then after these two lines 뼥뽓[0][1] holds B and 뼥뻶[0][1] holds S.
                 // The copy is a string reference taken at this moment. A later assignment to
-                // onCallSettings[0][3] does not reach 뼥뽓[0][1] until this method runs again.
+                // onCallSettings[0][3] does not reach 뼥뽓[0][1] until the copy is made again, which
+                // is why UseSharedValuesForBlankSlots repeats it.
                 뼥뽓[0][1] = onCallSettings[0][3]; 
                 뼥뻶[0][1] = onCallSettings[0][2];  
                 
@@ -91,7 +95,8 @@
                 뼥뻶[0][2] = availableSettings[0][2];
 
                 // Adding a new state would take a block like this one for every device, a matching
-                // block in the shared loop, and a new column in 뼥뽓 and 뼥뻶. Each row of those two
+                // block in the shared loop, a matching call and copies in
+                // UseSharedValuesForBlankSlots, and a new column in 뼥뽓 and 뼥뻶. Each row of those two
                 // tables would then need a seventh slot.
                 awaySettings[0][0] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsCjab.Default.AwayEnabled_Device0);
                 awaySettings[0][1] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsCjab.Default.AwayLight_Device0);
@@ -261,11 +266,19 @@
                 dndSettings[2][4] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsCjab.Default.DNDSound_Device2);
                 dndSettings[2][5] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsCjab.Default.DNDVolume_Device2);
                 dndSettings[2][6] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsCjab.Default.DNDRingMode_Device2); 
-                // This is the last copy in the per-device branch. After it, rows 0 to 2 of all six
-                // state tables and of both copy tables are fully set, and control goes on to the
-                // grid step below.
+                // This is the last copy in the three device blocks. After it, rows 0 to 2 of all
+                // six state tables and of both copy tables hold what the device properties gave,
+                // blanks included.
                 뼥뽓[2][5] = dndSettings[2][3]; 
                 뼥뻶[2][5] = dndSettings[2][2];
+
+                // A device that is only partly set up follows the shared settings for the rest.
+                // The bound is the number of device blocks above, so only rows written by this
+                // branch are touched.
+                for (int row = 0; row < 3; row++)
+                {
+                    UseSharedValuesForBlankSlots(row);
+                }
 
                 
             }
@@ -389,6 +402,104 @@
         }
 
         /// <summary>
+        /// Fills the blank slots in one row of the six state tables from the shared settings set,
+        /// then copies brightness and flash speed into 뼥뽓 and 뼥뻶 again so that they agree with the
+        /// row. Slots that already hold a value are kept. Saved settings are not changed.
+        /// </summary>
+        private void UseSharedValuesForBlankSlots(int row)
+        {
+            // Per-device mode does not depend on the shared object otherwise, so a missing one
+            // leaves the row as the device properties filled it.
+            var shared = mainConfigureForm.configurationSettingsCjab;
+            if (shared == null)
+            {
+                return;
+            }
+
+            // The arguments follow the slot layout: enabled, light, flash speed, brightness, sound,
+            // volume, ring mode. Only the incoming call has the caller ID option in slot 7.
+            FillBlankSlots(incomingCallSettings[row],
+                shared.InComingCallEnabled,
+                shared.InComingCallLight,
+                shared.InComingCallFlashSpeed,
+                shared.InComingCallBrightness,
+                shared.InComingCallSound,
+                shared.InComingCallVolume,
+                shared.InComingCallRingMode,
+                shared.IncomingCallDisplayCallerIdOption);
+            FillBlankSlots(onCallSettings[row],
+                shared.OnCallEnabled,
+                shared.OnCallLight,
+                shared.OnCallFlashSpeed,
+                shared.OnCallBrightness,
+                shared.OnCallSound,
+                shared.OnCallVolume,
+                shared.OnCallRingMode);
+            FillBlankSlots(availableSettings[row],
+                shared.AvailableEnabled,
+                shared.AvailableLight,
+                shared.AvailableFlashSpeed,
+                shared.AvailableBrightness,
+                shared.AvailableSound,
+                shared.AvailableVolume,
+                shared.AvailableRingMode);
+            FillBlankSlots(awaySettings[row],
+                shared.AwayEnabled,
+                shared.AwayLight,
+                shared.AwayFlashSpeed,
+                shared.AwayBrightness,
+                shared.AwaySound,
+                shared.AwayVolume,
+                shared.AwayRingMode);
+            FillBlankSlots(inMeetingSettings[row],
+                shared.InMeetingEnabled,
+                shared.InMeetingLight,
+                shared.InMeetingFlashSpeed,
+                shared.InMeetingBrightness,
+                shared.InMeetingSound,
+                shared.InMeetingVolume,
+                shared.InMeetingRingMode);
+            FillBlankSlots(dndSettings[row],
+                shared.DNDEnabled,
+                shared.DNDLight,
+                shared.DNDFlashSpeed,
+                shared.DNDBrightness,
+                shared.DNDSound,
+                shared.DNDVolume,
+                shared.DNDRingMode);
+
+            // Same columns as in LoadStatusSettings. For a row without blanks this stores the same
+            // strings again.
+            뼥뽓[row][0] = incomingCallSettings[row][3];
+            뼥뻶[row][0] = incomingCallSettings[row][2];
+            뼥뽓[row][1] = onCallSettings[row][3];
+            뼥뻶[row][1] = onCallSettings[row][2];
+            뼥뽓[row][2] = availableSettings[row][3];
+            뼥뻶[row][2] = availableSettings[row][2];
+            뼥뽓[row][3] = awaySettings[row][3];
+            뼥뻶[row][3] = awaySettings[row][2];
+            뼥뽓[row][4] = inMeetingSettings[row][3];
+            뼥뻶[row][4] = inMeetingSettings[row][2];
+            뼥뽓[row][5] = dndSettings[row][3];
+            뼥뻶[row][5] = dndSettings[row][2];
+        }
+
+        /// <summary>
+        /// Stores the localized shared value in each blank slot. The position of a shared value is
+        /// its slot number. A slot that is blank in both places is left as it is.
+        /// </summary>
+        private static void FillBlankSlots(string[] settings, params string[] sharedValues)
+        {
+            for (int slot = 0; slot < sharedValues.Length; slot++)
+            {
+                if (string.IsNullOrEmpty(settings[slot]) && !string.IsNullOrEmpty(sharedValues[slot]))
+                {
+                    settings[slot] = Localization.GetLocalizedString(sharedValues[slot]);
+                }
+            }
+        }
+
+        /// <summary>
         /// This method resets the status line and turns off the light on each connected device
         /// whose activeClients matches StringTable.Values.DeviceFilter(). It loads nothing and
         /// leaves every settings table untouched.
